When a mission goal changes state during a battle, its entry only swaps one small sprite for another. Nothing draws the eye, so a player watching the map can easily miss that an objective was completed or failed. The state icon should briefly swell and settle back whenever the goal's state really changes. Entries must not do this when they first appear, and a repeated report of the same state must not trigger it. It should play even while game time is stopped. Designers should be able to set its length and strength per prefab, and switch it off.

The entry listens to its goal through OnStateChanged, and that handler does nothing but assign State. Showing a new state therefore amounts to one icon silently replacing another. In a battle the player's attention is on the map, so a goal that flips from current to failed can go unnoticed until they happen to look at the list. The information is correct, but its arrival is not announced. A short swell of the icon fits this class, which already holds both the image and the subscription.

The first thing to settle is which assignments count as news. Init currently calls OnStateChanged(goal.State) to apply the opening state, so the handler serves two purposes: the first display and every later change. If I put the effect in the handler and left Init alone, a goal whose opening state differs from the field's starting value would pulse as soon as its entry is created, and a list of several goals would twitch together. I make Init assign State directly instead. The handler only forwarded to that property, so the opening state is applied exactly as before, and the handler is left to mean a change reported by the goal.

The handler also has to tell a real change from a repeated report. I compare State with the incoming value before assigning, because afterwards the two are equal and the question cannot be answered. The pulse starts after the assignment, so if the assignment throws, no animation runs for a state that was never accepted. I considered triggering from the State property itself, but it is public and Init now goes through it, so that would need a flag to suppress the first pulse. Code that assigns State directly gets no pulse, which I think is right, since the effect is about news from the goal.

Take an entry showing EState.Current whose goal reports EState.Complete. Today the handler assigns State and the icon stays at its resting scale, say (1, 1, 1), throughout. With the new code changed is true and the pulse starts. With a duration of 0.4 and a peak of 1.5, the scale is 1 at the start, about 1.35 after 0.1 seconds, 1.5 at 0.2 seconds, and then falls back along the same curve. If the goal reports EState.Complete again, changed is false and nothing moves.

For the motion I use half a sine wave in a coroutine, because it starts and ends at zero and needs no separate phases for growing and shrinking. An Animator would need an asset and wiring on each prefab, which is a lot for one icon. I scale the image's transform and leave its size alone. Subclasses include LossObjectivePoint, which implements ILayoutElement, and local scale normally does not feed into layout sizes, so neighbouring entries should stay where they are. A layout group set to use child scale would be the exception, and that is worth checking on the prefabs.

The coroutine counts with Time.unscaledDeltaTime. A completed or failed goal is just the sort of moment at which a game may stop time, and with scaled time the icon would then freeze in a swollen state until play resumed. Using unscaled time, the pulse finishes regardless. The cost is that it does not slow down with the battle, which seems fine for a signal in the interface.

Two changes can arrive close together. If the second pulse read the current scale as its resting scale while the first was still running, the icon would grow a little permanently each time. So StartStatePulse first calls StopStatePulse, which stops the running coroutine and restores restingScale, and only then records the scale afresh. It stops only its own handle, because a subclass such as TimerBase may well run coroutines of its own that must not be touched.

Deactivation needs care in both directions. StartCoroutine logs an error on an inactive object, so a change that arrives while the entry is hidden must update the sprite and skip the animation; the isActiveAndEnabled check does that. Deactivating an object in the middle of a pulse kills the coroutine without letting it finish, which would leave the icon enlarged when the panel reopens. OnDisable calls StopStatePulse to put the scale back. It is private, and Unity calls the most derived version, so a subclass with its own OnDisable would bypass this one; that still has to be checked.

The length and the peak become serialized fields with defaults, so existing prefabs should pick the effect up without being touched. A duration of zero or less returns before anything starts, which gives designers an off switch and also keeps the division by the duration safe. I prefix both names with statePulse because Unity complains when a subclass serializes a field of the same name, and a timer entry might plausibly have a pulse setting of its own.

A play mode test should pin down that Init leaves the icon at its resting scale, that a real change raises the scale and then returns it exactly to rest, and that a repeated state does nothing. It should also cover two quick changes in a row, deactivation halfway through, a change that arrives while the object is inactive, a duration of zero, and a pulse that runs with Time.timeScale at zero. The interrupted cases matter most, since an error there leaves a lasting wrong scale and not just a missing flourish.

@@ -1,10 +1,12 @@
 /*
  * Base for one mission-goal entry in the battle UI. It shows the goal's state as one of three
- * sprites and stays in sync through the goal's OnStateChanged event. Init subscribes and applies
+ * sprites and stays in sync through the goal's OnStateChanged event. Changes reported by that event
+ * also make the sprite pulse briefly, so they are easier to notice. Init subscribes and applies
  * the current state, and Destroy unsubscribes before destroying the object. A left click on a goal
  * with a position animates the camera to it.
  */
 using System;
+using System.Collections;
 using MissionGoal;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -23,20 +25,32 @@
         [SerializeField]
         private UnityEngine.UI.Image stateImage;
 
+        // Length of the state pulse in seconds; zero or less turns it off.
+        [SerializeField]
+        private float statePulseDuration = 0.4f;
+        // Scale of the state image at the peak of the pulse, relative to its resting scale.
+        [SerializeField]
+        private float statePulseScale = 1.5f;
+
         protected global::MissionGoal.Base goal;
         private EState state;
+        private Coroutine statePulse;
+        private Vector3 restingScale;
 
         public virtual void Init(global::MissionGoal.Base goal)
         {
             this.goal = goal;
             goal.OnStateChanged += OnStateChanged;
             // Applies the goal's current state at once instead of waiting for the next change.
-            OnStateChanged(goal.State);
+            // State is set directly, so the opening state does not pulse.
+            State = goal.State;
         }
 
         private void OnStateChanged(EState state)
         {
+            bool changed = State != state;
             State = state;
+            if (changed) StartStatePulse();
         }
 
         public EState State
@@ -66,6 +80,38 @@
             }
         }
 
+        private void StartStatePulse()
+        {
+            // A running pulse is reset first, so restingScale is never read from a swollen image.
+            StopStatePulse();
+            // Coroutines cannot be started on an inactive object.
+            if (statePulseDuration <= 0f || !isActiveAndEnabled) return;
+            restingScale = stateImage.transform.localScale;
+            statePulse = StartCoroutine(PulseState());
+        }
+
+        private void StopStatePulse()
+        {
+            if (statePulse == null) return;
+            StopCoroutine(statePulse);
+            statePulse = null;
+            stateImage.transform.localScale = restingScale;
+        }
+
+        private IEnumerator PulseState()
+        {
+            // Unscaled time lets the pulse finish even while the game time is stopped.
+            for (float elapsed = 0f; elapsed < statePulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                // Half a sine wave rises from zero to one and falls back to zero.
+                float swell = Mathf.Sin(Mathf.PI * elapsed / statePulseDuration);
+                stateImage.transform.localScale = restingScale * Mathf.Lerp(1f, statePulseScale, swell);
+                yield return null;
+            }
+            stateImage.transform.localScale = restingScale;
+            statePulse = null;
+        }
+
         public virtual void OnPointerDown(PointerEventData eventData)
         {
             // Position is nullable; goals without one ignore clicks, and only the left button
@@ -74,6 +120,12 @@
             {
                 CameraController.instance.FocusAnimate((Vector2) goal.Position, 0.3f);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Deactivation kills the coroutine midway, so the resting scale is restored here.
+            StopStatePulse();
         }
 
         public virtual void Destroy()
